Special placeholder providers, such as headers and blanks, have no way to describe themselves. The shared base always reports an empty name, an empty colour and empty units, and a subclass has no supported way to say otherwise, so every placeholder looks the same to code that reads these values through the provider interface. Let a subclass optionally state its own name, colour and units. Placeholders that state nothing must keep reporting exactly what they report today, including how they sort, and readers must never receive a null name or null units.

The base for special providers answers the descriptive members of IPWDataProvider with constants. Name returns string.Empty, Color returns System.Drawing.Color.Empty and Units returns string.Empty. All three are explicit interface implementations, so they are not virtual and a derived class cannot override them. The only thing the base asks of a subclass by way of a property is Prefix, which has nothing to do with how the provider is presented.

That leaves a subclass author with one route, which is to list IPWDataProvider again on the derived class and reimplement the members there. It compiles, but it sidesteps the base, and it has to be repeated in each subclass that wants a name. BlankDataProvider and HeaderDataProvider both derive from this class, and a header is the obvious case of a placeholder with something to say about itself. The gap is a missing extension point in the base, not a fault in either subclass.

I want three protected virtual properties, SpecialName, SpecialColor and SpecialUnits, whose defaults are the constants returned today, with the interface members reading from them. Virtual rather than abstract matters: an abstract property would force every existing subclass to change, whereas a virtual one with the old value as its default leaves them compiling and behaving as they do now. I also prefer this to extra constructor parameters, because the values are optional and independent of each other, and a subclass may want to compute one from its own state.

I could make the interface members public and virtual instead, but that would put Name, Color and Units on the public surface of every special provider and could clash with members a subclass already has. Keeping the explicit implementations and adding protected hooks leaves callers with the same view through the interface. The Special prefix also makes it clear that these are the base's hooks rather than the interface members themselves.

The subtle part is Name. Its comment says that an empty name is what makes DataProviderComparor fall back to its ID-based name rule. A subclass that supplies a name therefore gives up that fallback, and its position in a sorted list can change. That is reasonable for something that now has a real name, but it should be a conscious choice, so I state it on SpecialName. The comment on Name itself has to say empty by default instead of always empty, and the header comment needs the same correction, since it claims that Name and Units are always empty and that a subclass supplies only a Prefix and its constructors.

Null is the other edge. Today neither Name nor Units can be null, and consumers probably rely on that. Once a subclass can supply the value, a null could leak through an override whose backing field is not set. I coalesce to string.Empty in the two string getters, so the interface keeps its present promise and a null name simply counts as no name. Color is a struct, so it needs nothing of the sort.

Take a header subclass that wants to be called "Motor" and shown in red. Under the present lines, reading it as IPWDataProvider gives "" for Name and Color.Empty for Color, whatever the subclass declares in its own members. Under the new lines, overriding SpecialName and SpecialColor gives "Motor" and Color.Red, while Units remains "" because SpecialUnits is untouched. A subclass that overrides nothing gives "", Color.Empty and "" both before and after. The drop-down setup and meter controls recognise these providers by testing for the SpecialDataProvider type, so a name does not alter those tests.

A test should use two small subclasses read through the interface. One overrides nothing and pins the three defaults; the other overrides all three and expects its own values back, then returns null for name and units and expects empty strings. Whether DataProviderComparor orders a mix of named and unnamed placeholders sensibly still has to be checked before any shipped provider starts supplying a name.

@@ -1,7 +1,8 @@
 /*
  * Common base for special placeholder providers such as headers. It implements each
- * IPWDataProvider and IPWDataNotifier member explicitly with inert values, so a subclass supplies
- * only a Prefix and its constructors. ID comes from _id, and Name and Units are always empty.
+ * IPWDataProvider and IPWDataNotifier member explicitly with inert values, so a subclass has to
+ * supply only a Prefix and its constructors. ID comes from _id. Name, Color and Units are empty
+ * unless a subclass overrides SpecialName, SpecialColor or SpecialUnits.
  * GroupName, NumberFormatting and Properties simply store what is assigned, which is how
  * DataProviderHelper carries group names and saved Properties across rebuilds.
  */
@@ -20,6 +21,32 @@
         private DataProviderProperties _props;
         protected abstract string Prefix { get; }
 
+        /// <summary>
+        /// Text reported as IPWDataProvider.Name, empty by default. A provider that supplies a name
+        /// no longer gets the ID-based name rule of DataProviderComparor, so its place in a sorted
+        /// list can change.
+        /// </summary>
+        protected virtual string SpecialName
+        {
+            get { return string.Empty; }
+        }
+
+        /// <summary>
+        /// Color reported as IPWDataProvider.Color. Color.Empty, the default, means no color.
+        /// </summary>
+        protected virtual System.Drawing.Color SpecialColor
+        {
+            get { return System.Drawing.Color.Empty; }
+        }
+
+        /// <summary>
+        /// Text reported as IPWDataProvider.Units, empty by default.
+        /// </summary>
+        protected virtual string SpecialUnits
+        {
+            get { return string.Empty; }
+        }
+
         private string _id;
 
         #region IPWDataProvider
@@ -32,14 +59,14 @@
         }
 
         /// <summary>
-        /// Always empty, so DataProviderComparor falls back to its ID-based name rule for these
-        /// providers.
+        /// Empty unless a subclass overrides SpecialName, so by default DataProviderComparor falls
+        /// back to its ID-based name rule for these providers. Never null.
         /// </summary>
         string IPWDataProvider.Name
         {
             get
             {
-                return string.Empty;
+                return SpecialName ?? string.Empty;
             }
         }
 
@@ -62,12 +89,12 @@
 
         System.Drawing.Color IPWDataProvider.Color
         {
-            get { return System.Drawing.Color.Empty; }
+            get { return SpecialColor; }
         }
 
         string IPWDataProvider.Units
         {
-            get { return string.Empty; }
+            get { return SpecialUnits ?? string.Empty; }
         }
 
         double IPWDataProvider.DisplayFrom
